Every dialogue notification that is added goes on screen at once, however many are already there. When several assets have something to say at the same time, the notifications pile up and crowd the interface. I want to set, per scene in the inspector, how many may be visible together. Extra ones should wait out of sight and appear in the order they were added as soon as others go away. An asset must be linked to its notification even while it waits, and removing a waiting one must work. Scenes that set no limit should behave exactly as today.

AddNotification takes an instance, links it to the asset in both directions, puts it in dialogueNotifications and calls Show on it. Nothing on that path looks at how many are already up. The list knows the count, but it is only ever added to and removed from. So the number on screen is simply the number of assets that currently have something to say, and a busy moment fills the container with no way for a scene author to hold it back.

The need is a ceiling plus somewhere for the overflow to go. Dropping the extra notifications would be the shortest route, but a notification is how the player gets to a dialogue: DialogueNotification passes itself to StartDialogue. Losing one would probably mean losing the way into that conversation. Pushing out the oldest visible one has the same fault. Waiting is the only behaviour that keeps every entry reachable, so the overflow has to be kept in order and shown later.

There are two things I could keep waiting: the asset, or an instance already linked to it. Holding only assets would save an instance or two, but asset.dialogueNotification would then stay unset until a slot opens, and the existing comment says the asset relies on that reference to find its own notification. It would also leave a caller nothing to hand to RemoveNotification for an asset that loses interest while waiting. So I take the instance and link it exactly as now, and delay only the moment it is shown. The cost is a few hidden objects, which go back to the pool like any other.

That gives a second list, waitingDialogueNotifications, and narrows dialogueNotifications to the ones actually shown. A List suits this better than a Queue because a waiting entry may be removed from the middle. The ceiling is a serialized int, maxVisibleNotifications, where zero or less means no limit. Zero is the default, so a scene that never touches the field keeps today's behaviour.

With the limit at 2 and assets A, B and C added in turn, the present lines call Show three times and three notifications are up. Under the new lines A and B are shown, while C is linked, hidden and left in the waiting list. When A's notification is removed, the shown list drops to one entry, HasFreeSlot answers true, and C moves over and is shown. With the limit at 0 the same three calls move each notification straight through the waiting list into the shown list, followed by Show, and Hide is never called on any of them, so the outcome matches today's.

AddNotification could check for a free slot first and send only the overflow to the waiting list. That has a small hole: if someone raises the limit in the inspector during play while entries are waiting, the next addition would find room and jump ahead of them. Sending every new notification through the waiting list and then filling the free slots from the front closes that hole, and leaves one place that decides who is shown. After that step, a notification still in the waiting list gets an explicit Hide, because I should not assume that a fresh instance starts out hidden.

RemoveNotification has to cope with both states. It already calls Reset and Hide, which do no harm to an instance that is hidden anyway, and removing from a List an item it does not contain does nothing, so removing from both lists needs no branch. Filling the slots comes last, once the leaving instance is in the pool. If the removed one was only waiting, the shown count has not changed and nothing is promoted unless the limit was raised meanwhile. The fill is a loop rather than a single step so that a raised limit is used up fully at the next addition or removal. Lowering the limit hides nothing already on screen; it only holds back new ones until enough have gone.

Two points outside this class still have to be checked. DialogueNotification's own Hide should have no effect beyond visibility, since it now runs on an instance that already carries its asset. The position a promoted notification takes in its container probably follows the order of the objects there, which for reused instances may differ from the order of waiting. I leave the layout alone, because the request is about when notifications appear, not where.

A test should pin down that a limit of 0 shows everything, that with a limit of 2 the third is hidden yet reachable through asset.dialogueNotification, and that removing a shown one brings up the longest-waiting one. It should also remove a waiting notification and confirm that it never appears later, and that the visible ones stay as they were. Adding four with a limit of 2 and then removing the first two should bring up the third before the fourth, which fixes the order.

@@ -2,7 +2,9 @@
  * Shows dialogue notifications linked to assets, and keeps hidden ones in a pool so they can be
  * reused instead of destroyed. AddNotification takes an instance from the pool, or clones the
  * serialized template when the pool is empty, links it to the asset in both directions and shows
- * it. RemoveNotification resets and hides the instance, then moves it back to the pool.
+ * it. If a limit on visible notifications is set and reached, the linked instance stays hidden
+ * and waits for its turn instead. RemoveNotification resets and hides the instance, moves it back
+ * to the pool, and then shows waiting notifications, longest-waiting first, while there is room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
         [SerializeField]
         DialogueNotification dialogueNotificationTemplate = null;
 
+        // How many notifications may be visible at the same time. Zero or less means no limit.
+        [SerializeField]
+        int maxVisibleNotifications = 0;
+
+        // Notifications that are currently shown
         List<DialogueNotification> dialogueNotifications = new List<DialogueNotification>();
+        // Notifications that are linked to an asset but hidden until there is room, oldest first
+        List<DialogueNotification> waitingDialogueNotifications = new List<DialogueNotification>();
         List<DialogueNotification> dialogueNotificationsPool = new List<DialogueNotification>();
 
         DialogueNotification GetDialogueNotificationFromPool()
@@ -43,6 +52,25 @@
             return dialogueNotification;
         }
 
+        bool HasFreeSlot()
+        {
+            return maxVisibleNotifications <= 0 || dialogueNotifications.Count < maxVisibleNotifications;
+        }
+
+        void ShowWaitingNotifications()
+        {
+            // Loops because more than one slot can be free if the limit was raised in the inspector
+            // during play.
+            while(waitingDialogueNotifications.Count > 0 && HasFreeSlot())
+            {
+                DialogueNotification dialogueNotification = waitingDialogueNotifications[0];
+                waitingDialogueNotifications.RemoveAt(0);
+                dialogueNotifications.Add(dialogueNotification);
+
+                dialogueNotification.Show();
+            }
+        }
+
         public void AddNotification(X_Asset asset)
         {
             DialogueNotification dialogueNotification = GetDialogueNotificationFromPool();
@@ -50,17 +78,29 @@
             // The back-reference lets the asset find its own notification.
             asset.dialogueNotification = dialogueNotification;
 
-            dialogueNotifications.Add(dialogueNotification);
+            // Every notification goes through the waiting list, so a new one never overtakes those
+            // that are already waiting.
+            waitingDialogueNotifications.Add(dialogueNotification);
+            ShowWaitingNotifications();
 
-            dialogueNotification.Show();
+            if(waitingDialogueNotifications.Contains(dialogueNotification))
+            {
+                // No room yet, keep it out of sight until its turn comes.
+                dialogueNotification.Hide();
+            }
         }
 
         public void RemoveNotification(DialogueNotification notification)
         {
             notification.Reset();
             notification.Hide();
+            // The notification is either shown or still waiting, so it is in one of these lists.
             dialogueNotifications.Remove(notification);
+            waitingDialogueNotifications.Remove(notification);
             dialogueNotificationsPool.Add(notification);
+
+            // Hand the free slot to the next one in line
+            ShowWaitingNotifications();
         }
 
         public void StartDialogue(DialogueNotification dialogueNotification)
